The receive path in the client connection does more work than it needs to for every message. Each receive allocates a fresh 1024-byte buffer. It measures the message by scanning the whole buffer through LINQ, which builds a throwaway array. When a receive completes synchronously, the handler calls itself again, so a burst of data keeps deepening the stack.

The sends also copy the serialized bytes twice before sending.

Messages should be received, measured and sent with as little allocation and copying as possible, and the receive loop should run in constant stack depth. What gets parsed, raised and sent on the wire must not change.

The receive loop in OnSocketReceive runs once for every message the server pushes, so in a multiplayer game it is the busiest code in this class. At the top it allocates `b = new byte[1024]`. It then finds the message length with `e.Buffer.TakeWhile(a => a != 0).ToArray().Length`, which calls a delegate for every byte and copies all bytes up to the first zero into a new array only to read its length. In the finally block it installs `b` as the next buffer with SetBuffer and posts another ReceiveAsync. So each message costs two fresh arrays plus a per-byte LINQ pipeline.

The existing comment explains why a fresh buffer is allocated every time. Length is found by looking for the first zero byte. If the buffer were reused, a short message arriving after a longer one would be followed by the tail of the older message, and the scan would run into those stale bytes. The fresh, zeroed buffer is how the code keeps that from happening.

The zero scan itself has to stay. The server may well pad its messages with zeros, and feeding trailing NULs to the XmlSerializer would break the parse. What the scan does not need is the whole buffer. The receive reports exactly how many bytes it wrote in `e.BytesTransferred`, and every byte past that count is irrelevant.

With the present fresh buffer, the bytes beyond BytesTransferred are always zero. So the current length is the index of the first zero within the transferred bytes, or BytesTransferred itself when there is no zero there. I can compute exactly that with `Array.IndexOf(e.Buffer, (byte)0, e.Offset, e.BytesTransferred)`, falling back to BytesTransferred when the result is -1. That is a plain array search with no delegate and no copy. Because it never looks past the transferred count, stale bytes cannot leak into a message, and one buffer can be reused for the whole connection.

I considered measuring by BytesTransferred alone, but that would change what gets parsed whenever the server sends zero padding. Bounding the existing rule gives the same number in every case, so I keep the rule and only bound it.

Here are some examples. Suppose a 300-byte message arrives, then a 180-byte message, both without padding. With the fresh buffer, the second receive holds 180 XML bytes followed by zeros, and TakeWhile gives 180. With a reused buffer and the new search, bytes 180 to 299 still hold the tail of the first message. The search runs only over the 180 transferred bytes, finds no zero, and gives 180. If instead the server sends a full 1024-byte block containing a 180-byte message and zero padding, both versions give 180. A full 1024 bytes with no zero gives 1024 in both. A zero-byte receive gives 0 in both: IndexOf with a count of zero returns -1, and the fallback is BytesTransferred, which is 0.

The single buffer becomes a field, `_receiveBuffer`, of 1024 bytes. OnSocketConnectCompleted installs it with SetBuffer instead of allocating its own `receiveBuffer`. Later receives leave it in place, because the event args keep their buffer between ReceiveAsync calls. Reuse is safe because deserialization is synchronous. The MemoryStream over the buffer is read fully and disposed before the next ReceiveAsync is posted, and the pack handed to the dispatcher is a separate object that no longer refers to the buffer.

The recursion is the other cost. When ReceiveAsync returns false, the finally block calls OnSocketReceive directly. If the server sends data fast enough that receives keep completing synchronously, every message adds a stack frame. That is slow, and in the worst case it can overflow the stack on the socket thread. The usual pattern for SocketAsyncEventArgs is a loop: handle the completed receive, post the next one, and go round again while ReceiveAsync keeps returning false. I turn OnSocketReceive into that do/while loop and move the parsing into a private helper, `process_received`, so the loop stays readable. Asynchronous completions still enter through the Completed handler wired in OnSocketConnectCompleted, and that handler lands in the same loop.

I keep the order of the present finally block. The buffer is processed first, and the loop stops when BytesTransferred is not above zero or SocketError is not Success. The old code also ran the parser on an empty or failed receive; that parse failed and was swallowed. The helper still does this, so nothing observable changes. Exceptions thrown by ReceiveAsync itself were never caught, since that call sat in the finally block. They still propagate from the loop condition.

The two nested try/catch blocks merge into one that covers the length calculation, the stream and the deserialize call. Both old catches swallowed everything and did nothing else, so one swallowing catch is equivalent. The MemoryStream now starts at `e.Offset` instead of a literal 0. The offset is always 0 here because SetBuffer is called with 0, so this only keeps the search and the stream consistent.

On the send side, UpdatePoints and start_level each serialize into a MemoryStream over a fixed 1024-byte `target`. Each then calls `memoryStream.ToArray()` twice, once for the buffer and once for its length, which makes two copies of the same bytes. Because the stream wraps `target` and cannot grow, the serialized bytes already sit at the start of `target`, and `memoryStream.Length` is the length of `target`, 1024. That is exactly the count ToArray would have returned. Sending straight from `target` with that length puts the same bytes on the wire without any copy. `target` is a per-call local that nothing else touches, so handing it to SendAsync after the stream is disposed is fine. I also move the allocation of `target` inside the `_socket.Connected` check so a disconnected call allocates nothing. The comment in UpdatePoints that mentions ToArray has to be rewritten to match.

What stays the same: the protocol, the 1024-byte receive size, the serializer calls, the Dispatcher hand-off to pack_recieved, the solo-player behaviour of posting one receive with no handler, and the public members Socket, Connect, UpdatePoints, start_level and the events. The Page code that constructs the connection, subscribes to point_recieved and start_level_command, and calls start_level and UpdatePoints compiles and behaves as before. The network test that waits on Socket.Connected is unaffected. The `System.Linq` import stays even though the receive path no longer uses TakeWhile.

A test should pin down the stale-byte case directly: deliver a long message and then a shorter one on the same connection, and check that both raise point_recieved with the right coordinates. It should also check that a zero-padded message still parses and that a zero-byte receive stops the loop without raising anything. A burst of many small messages should be delivered in order without the stack growing, which is the property the loop exists for.

@@ -32,6 +32,13 @@
         private SocketAsyncEventArgs _sendEventArgs;
 
         /// <summary>
+        /// The one 1024-byte buffer that every receive on _socket reads into. Bytes past a
+        /// receive's BytesTransferred may be left over from an earlier message; see
+        /// process_received for how they are kept out of the parse.
+        /// </summary>
+        private byte[] _receiveBuffer = new byte[1024];
+
+        /// <summary>
         /// Decides whether received data is processed at all and whether start commands are obeyed:
         /// solo players attach no receive handler, and only observers react to command 1.
         /// </summary>
@@ -113,8 +120,8 @@
         {
             if (e.SocketError == SocketError.Success)
             {
-                byte[] receiveBuffer = new byte[1024];
-                e.SetBuffer(receiveBuffer, 0, receiveBuffer.Length);
+                // Every receive on this connection reuses this one buffer.
+                e.SetBuffer(_receiveBuffer, 0, _receiveBuffer.Length);
 
                 // Must come before ReceiveAsync, otherwise a receive completion would be handled
                 // as another connect.
@@ -139,57 +146,53 @@
         }
 
         /// <summary>
-        /// Each call parses one received buffer, then posts the next receive with the fresh buffer
-        /// b, calling itself directly when a receive completes synchronously. Parse errors are
-        /// swallowed, so a bad message loses only that message.
+        /// Parses each received buffer, then posts the next receive on the same buffer. Receives
+        /// that complete synchronously are handled by looping here rather than by calling this
+        /// method again, so a burst of data does not deepen the stack.
         /// </summary>
         private void OnSocketReceive(object sender, SocketAsyncEventArgs e)
         {
-
-            byte[] b = new byte[1024];
+            Socket s = (Socket)e.UserToken;
+            do
+            {
+                process_received(e);
+
+                // A receive of no bytes, or a failed one, means the connection is gone: receiving
+                // stops there.
+                if (e.BytesTransferred <= 0 || e.SocketError != SocketError.Success) return;
+            }
+            while (!s.ReceiveAsync(e));
+        }
+
+        /// <summary>
+        /// Deserializes the bytes of one receive and hands the pack to pack_recieved on the UI
+        /// thread. Parse errors are swallowed, so a bad message loses only that message.
+        /// </summary>
+        private void process_received(SocketAsyncEventArgs e)
+        {
             try
             {
-
-            // The message length is the count of bytes before the first zero. For example, a
-            // 180-byte XML message in a zeroed 1024-byte buffer gives 180; a full buffer with no
-            // zero gives 1024.
-            int l = e.Buffer.TakeWhile(a => a != 0).ToArray().Length;
-
-
-                using (MemoryStream memoryStream = new MemoryStream(e.Buffer, 0, l, false))
+                // The message length is the count of bytes before the first zero, looked for only
+                // among the bytes this receive transferred: the buffer is reused, so bytes past
+                // BytesTransferred may be left over from a longer earlier message. For example, a
+                // 180-byte XML message followed by zero padding gives 180; 1024 transferred bytes
+                // with no zero give 1024.
+                int zero = Array.IndexOf(e.Buffer, (byte)0, e.Offset, e.BytesTransferred);
+                int l = zero < 0 ? e.BytesTransferred : zero - e.Offset;
+
+                using (MemoryStream memoryStream = new MemoryStream(e.Buffer, e.Offset, l, false))
                 {
-                    try
-                    {
-                        var serializer = new XmlSerializer(typeof(client_pack));
-                        var pack = (client_pack)serializer.Deserialize(memoryStream);
-                        // This runs on a socket thread, so the pack is handed to the UI thread
-                        // before any event reaches UI code.
-                        Dispatcher.BeginInvoke(() => this.pack_recieved(pack));
-                    }
-                    catch
-                    {
-
-                    }
+                    var serializer = new XmlSerializer(typeof(client_pack));
+                    var pack = (client_pack)serializer.Deserialize(memoryStream);
+                    // This runs on a socket thread, so the pack is handed to the UI thread
+                    // before any event reaches UI code.
+                    Dispatcher.BeginInvoke(() => this.pack_recieved(pack));
                 }
             }
             catch
             {
 
             }
-            finally
-            {
-                Socket s = (Socket)e.UserToken;
-                // A receive of no bytes, or a failed one, means the connection is gone: receiving
-                // stops there. Each receive gets a fresh zeroed buffer, so the zero-terminator
-                // length check does not pick up leftover bytes from a longer earlier message.
-                if (e.BytesTransferred > 0 && e.SocketError == SocketError.Success)
-                {
-                    e.SetBuffer(b, 0, b.Length);
-                    if (!s.ReceiveAsync(e)) OnSocketReceive(s, e);
-                }
-            }
-
-
         }
 
         /// <summary>
@@ -225,7 +228,6 @@
         /// </summary>
         public void UpdatePoints(Point P)
         {
-            byte[] target = new byte[1024];
             client_pack pack = new client_pack();
             pack.command = 2;
             pack.X = P.RPoint.X;
@@ -233,10 +235,12 @@
 
             if (_socket.Connected)
             {
+                byte[] target = new byte[1024];
                 XmlSerializer serializer = new XmlSerializer(typeof(client_pack));
 
-                // The stream wraps a fixed 1024-byte array, so it cannot grow; ToArray then
-                // returns only the bytes actually written.
+                // The stream wraps a fixed 1024-byte array, so it cannot grow; its Length is the
+                // count of bytes actually written, and they are sent straight from that array
+                // without copying.
                 using (MemoryStream memoryStream = new MemoryStream(target))
                 {
                     serializer.Serialize(memoryStream, pack);
@@ -245,7 +249,7 @@
                     SocketAsyncEventArgs asyn = new SocketAsyncEventArgs();
 
                     asyn.RemoteEndPoint = _endPoint;
-                    asyn.SetBuffer(memoryStream.ToArray(), 0, memoryStream.ToArray().Length);
+                    asyn.SetBuffer(target, 0, (int)memoryStream.Length);
 
                     _socket.SendAsync(asyn);
 
@@ -259,12 +263,12 @@
         /// </summary>
         public void start_level()
         {
-            byte[] target = new byte[1024];
             client_pack pack = new client_pack();
             pack.command = 1;
 
             if (_socket.Connected)
             {
+                byte[] target = new byte[1024];
                 XmlSerializer serializer = new XmlSerializer(typeof(client_pack));
 
                 using (MemoryStream memoryStream = new MemoryStream(target))
@@ -273,7 +277,7 @@
                     SocketAsyncEventArgs asyn = new SocketAsyncEventArgs();
 
                     asyn.RemoteEndPoint = _endPoint;
-                    asyn.SetBuffer(memoryStream.ToArray(), 0, memoryStream.ToArray().Length);
+                    asyn.SetBuffer(target, 0, (int)memoryStream.Length);
 
                     _socket.SendAsync(asyn);
 
